Resizing a level rectangle after construction only changes how it is drawn. Its collision boxes, the roof strip and the body rectangle, keep the width and height given to the constructor. A platform resized through Size therefore looks one size but collides as another. The player walks on, or bumps into, empty space, or passes through drawn parts. The collision boxes should always match the size that was last requested.

Today the constructor builds `roof` as a one-unit strip of the given width and `rectangle` as the full width by height body, both anchored at the starting position. `Size(width, height)` only turns those pixel sizes into `Scale`, against a 96 by 16 base, and swaps the divisors when `Rotation` is nonzero. The comment above it says outright that `roof` and `rectangle` keep their constructor sizes. Collision code reads these boxes directly. The player tests `rect.rectangle` for side hits, and the game uses `rectangle.Width` and `rectangle.Height` to place items and edge boxes. So the boxes and the drawing only agree when `Size` happens to get the same numbers the constructor got.

The game today passes the same width and height to both calls, so nothing goes wrong yet. Any later resize, though, leaves the drawing and the collisions out of step. Take a rectangle built at 96 by 16 and then given `Size(192, 32)`. The drawn scale becomes 2 by 2, so it covers 192 by 32 pixels, but `rectangle` stays 96 by 16 and `roof` stays 96 wide. The right half of the platform has no collision at all. With the change, the same call sets `roof` to 192 by 1 and `rectangle` to 192 by 32, which matches what is drawn.

The cleanest fix is to have `Size` set the collision widths and height from the same `width` and `height` it already takes. One alternative would be to work the box size back out of `Scale` times the base. That goes wrong for the rotated branch, where the divisors are swapped. Another would be to rebuild the rectangles from `spritePos`. That would quietly move the boxes if the sprite had moved since construction, and this fix is only about size. Writing `Width` and `Height` on the existing `Rectangle` fields keeps their `X` and `Y` exactly where the constructor put them. `roof` keeps its height of 1. In world pixels the requested size is width by height whether or not `Rotation` is set, because `Size` already treats `width` as the horizontal extent in both branches. So the box update sits after the if/else and applies to both.

Callers that pass the same numbers twice see no difference. `rectangle.Width` and `rectangle.Height` come out the same, so the right-edge and bottom-edge boxes and item spawn points do not move. I don't add any clamping of zero or negative sizes. The scale code accepts them today, and rejecting them would be a separate change in behaviour. The comment in `Size` and the file header both say the boxes are fixed at construction. Both have to be corrected so they no longer describe the old behaviour.

A test should build a rectangle at 96 by 16 and call `Size(192, 32)`. It should then check that `rectangle` is 192 by 32, that `roof` is 192 by 1, that both keep their original `X` and `Y`, and that `Scale` is still 2 by 2. A second case should set a nonzero `Rotation` first and confirm that the boxes still take width and height unswapped while `Scale` takes the swapped values.

@@ -1,6 +1,7 @@
 /*
- * A level platform sprite with two collision boxes fixed at construction: roof, a one-unit strip
- * along the top edge, and rectangle, the full width by height body. SetColor stores a color
+ * A level platform sprite with two collision boxes placed at construction: roof, a one-unit strip
+ * along the top edge, and rectangle, the full width by height body. Size keeps both boxes the
+ * same pixel size as the drawn sprite, without moving them. SetColor stores a color
  * string, which Player.Move compares with "red", and tints the sprite. Size turns a pixel size
  * into a scale against a 96 by 16 base and swaps the axes when Rotation is nonzero.
  */
@@ -41,8 +42,8 @@
         public void Size(int width, int height)
         {
             // Size(192, 32) gives a 2 by 2 scale when unrotated; rotated, it gives 12 by about
-            // 0.33. Only the drawn scale changes, and roof and rectangle keep their constructor
-            // sizes.
+            // 0.33. The collision boxes take the same pixel size so that collisions match what
+            // is drawn; their top-left corners stay where the constructor put them.
             if (Rotation == 0)
             {
                 Scale.X = width / 96f;
@@ -53,6 +54,11 @@
                 Scale.X = width / 16f;
                 Scale.Y = height / 96f;
             }
+
+            // width is the horizontal extent in both branches above, so the boxes are not swapped.
+            roof.Width = width;
+            rectangle.Width = width;
+            rectangle.Height = height;
         }
 
         //Drawing up with other display parameters
